Columns are only found when the header carries one of the names fixed in ImportExcel. A file headed "Merkmal-Nr." or "Bezeichnung" has to be retitled by hand, and where a generic "ID" column is also present the wrong column is picked silently. Calling code should be able to declare further header names per column. These are tried before the fixed ones and matched with the same tolerance for case, hyphens, dots and spaces. Names with nothing to match are refused. Callers also need to list the accepted names and to drop their own again. Without declared names, every lookup must behave as today.

Each column-index property hands a fixed list of strings to the private GetColumnIndex, which tries each candidate against the whole header list and returns the first hit, or -1 if none match. The vocabulary is therefore baked into the property bodies. A caller can neither extend it nor ask what it contains, so a spreadsheet from someone with different wording simply does not fit.

The worse case is not the missing column but the wrong one. FeatureIDColumnIndex tries "FeatureID", then "MerkmalID", then the generic "ID". Take a header row of "Merkmal-Nr.", "ID", "Name". The first two candidates find nothing, "ID" matches, and the property returns 1. The feature number sits in column 0, and nothing tells the caller that a fallback was used. ClassificationGroupIDColumnIndex and ValueIDColumnIndex have the same generic "ID" at the end of their lists.

That example settles the order. If I append a caller's names behind the fixed ones, "Merkmal-Nr." is tried after "ID" and the property still returns 1. A name declared on purpose is more specific than any general guess, so declared names go first, in the order in which they are added, and the fixed ones follow in their present order. With "Merkmal-Nr." declared for the feature column, the same header row then yields 0.

The simpler example is a file headed "Bezeichnung" and "Einheit". NameColumnIndex knows only "Name", so it returns -1 now and keeps doing so until someone declares otherwise. Once "Bezeichnung" is declared for the name column it returns 0. UnitNameColumnIndex already accepts "Einheit" and returns 1 both before and after.

To declare a name, a caller has to say which column it means. I could accept the column as a string, but then a typing mistake becomes a registration that never takes effect. An enum next to ImportMode fits the way this namespace already expresses choices, with one member for each existing column-index property. The members carry the property names without the ColumnIndex suffix, so the relation is obvious.

The obvious shortcut is to add more German and English words to the fixed lists. I do not want that. Every extra word applies to every import, and a word such as "Bezeichnung" can mean the name in one file and the description in another. Adding it globally could change which column an existing file resolves to. Keeping the additions on the ImportExcel instance confines the effect to the caller that asks for it.

I also considered leaving the literals in the properties and passing the enum member in front of them. That works for the lookup, but the accepted names stay locked inside the getters. A caller that finds a column missing probably wants to tell the user which headings would have been recognised, and that needs the list as data. So the fixed names move into one static table, and every property becomes a lookup by column. GetColumnNames returns a fresh array with declared names first, and GetColumnIndex walks exactly that array, so the reported order and the searched order cannot drift apart.

Matching needs care. At present the header text is trimmed and loses hyphens, dots and spaces, while the candidate is compared as it stands. That is fine for the fixed names, because none of them contains such a character. It fails for declared ones: the header "Merkmal-Nr." becomes "MerkmalNr", and comparing that with a candidate still spelled "Merkmal-Nr." gives no match. A caller copying the heading straight from the file would get nothing. Both sides therefore go through the same normalization, and the comparison still ignores case.

Normalizing candidates opens one trap. A declared name of "-" turns into an empty string, and so does a header cell containing only "-" or "...", so the two would match. AddColumnName refuses null, empty and separator-only names by returning false, which suits a class whose operations already report failure through a bool. It also returns false when an equivalent name is already declared for that column, so "Merkmal Nr" after "Merkmal-Nr." adds nothing.

Declaring a name that is already fixed has to remain possible, because it is how a caller promotes it. If a file has both "FeatureID" and "ID" and the caller knows that "ID" is the one that counts, declaring "ID" for the feature column moves it to the front. GetColumnNames then skips the fixed duplicate, giving "ID", "FeatureID", "MerkmalID". One name may serve several columns, just as "ID" already does.

Lifetime is the next question. The lookup reads the header map at the time of the call, so a name declared after opening works as well as one declared before. Close drops only the workbook, and I leave the declared names alone there, since someone importing several files with the same wording should not have to repeat them. For an instance that moves on to different wording, ClearColumnNames returns it to the fixed names.

For existing callers nothing should move. MaterialList creates its own ImportExcel, opens data or a file and loops over Peek. It declares no names, so each property still sees the same candidates in the same order. It also reads AttributeNameList directly, and that map keeps the original header text. If it does its own matching there, declared names do not reach that part, and this still has to be checked before relying on them for material imports.

GetValue with a column name stays as it is. It compares the raw header, ignoring only case, so it is a literal access by heading rather than by meaning. Feeding declared names into it would blur that, so I extend its comment to say they are not considered. The cost of the lookup grows slightly, because each call builds a short list of names and normalizes both sides. The existing remark already accepts a slow loop over a handful of headers, and a caller reading many rows can keep the index in a local variable.

Tests should pin the unchanged side first: with nothing declared, every property resolves each of its fixed names and keeps its precedence, for instance "GroupID" before "ID" for the classification group. Then they should cover the "Merkmal-Nr." row going from 1 to 0, and back to 1 after ClearColumnNames. They should also check the refused names "-", "" and null, the equivalent spelling that returns false, the promoted "ID" appearing only once in GetColumnNames, and a declared name surviving Close and the next OpenData.

@@ -3,8 +3,9 @@
  * GemBox.Spreadsheet, and serves it row by row as values keyed by column index. Opening loads the
  * workbook and selects the first worksheet. Selecting any worksheet rebuilds the header map from
  * row 0, or from row 3 for price lists, and puts the read cursor on that header row. The
- * column-index properties look up header names in that map. Each Peek moves the cursor down one
- * row and fills the value map for every header column, which the GetValue methods then read.
+ * column-index properties look up header names in that map, first the names registered by the
+ * caller and then the built-in ones. Each Peek moves the cursor down one row and fills the value
+ * map for every header column, which the GetValue methods then read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         CreateOnly
     }
 
+    /// <summary>
+    /// The columns that are recognized by their header text. Each one has a column-index property
+    /// of the same name in ImportExcel.
+    /// </summary>
+    public enum ImportColumn
+    {
+        ClassificationGroupID,
+        ParentGroupID,
+        ID,
+        Name,
+        Description,
+        Definition,
+        Note,
+        Remark,
+        DataFormat,
+        Category,
+        UnitName,
+        UnitID,
+        FeatureID,
+        Version,
+        VersionDate,
+        Revision,
+        ValueID,
+        Value
+    }
+
     public class ImportExcel
     {
         private string excelFilename;
@@ -50,6 +77,15 @@
         /// </summary>
         private CsvType csvType = CsvType.SemicolonDelimited;
         private int activeWorksheetIndex = 0;
+        /// <summary>
+        /// Built-in header names of every column, in the order in which they are tried. Shared by
+        /// all instances and never changed.
+        /// </summary>
+        private static readonly Dictionary<ImportColumn, string[]> defaultColumnNames = CreateDefaultColumnNames();
+        /// <summary>
+        /// Header names added by the caller; only columns with at least one such name get an entry.
+        /// </summary>
+        private Dictionary<ImportColumn, List<string>> registeredColumnNames = new Dictionary<ImportColumn, List<string>>();
 
         public ImportExcel()
         {
@@ -94,6 +130,60 @@
         {
             get { return csvType; }
             set { csvType = value; }
+        }
+
+        /// <summary>
+        /// Registers a further header name for a column. Registered names are tried before the
+        /// built-in ones, in the order in which they were added, and are compared ignoring case,
+        /// hyphens, dots and spaces. They stay in force when another file is opened.
+        /// </summary>
+        /// <returns>
+        /// False if the name contains nothing to match or is already registered for the column.
+        /// </returns>
+        public bool AddColumnName(ImportColumn column, string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName)) return false;
+            // A name like "-" normalizes to nothing and would match every header that consists
+            // of separators only.
+            if (NormalizeColumnName(columnName).Length == 0) return false;
+
+            List<string> registeredNames;
+            if (!registeredColumnNames.TryGetValue(column, out registeredNames))
+            {
+                registeredNames = new List<string>();
+                registeredColumnNames.Add(column, registeredNames);
+            }
+            if (ContainsColumnName(registeredNames, columnName)) return false;
+
+            registeredNames.Add(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered header names, so that only the built-in ones are recognized.
+        /// </summary>
+        public void ClearColumnNames()
+        {
+            registeredColumnNames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the header names accepted for a column, in the order in which they are tried.
+        /// </summary>
+        public string[] GetColumnNames(ImportColumn column)
+        {
+            List<string> columnNames = new List<string>();
+            List<string> registeredNames;
+            if (registeredColumnNames.TryGetValue(column, out registeredNames))
+                columnNames.AddRange(registeredNames);
+
+            foreach (string defaultName in defaultColumnNames[column])
+            {
+                // Registering a built-in name moves it to the front, so it is not listed again.
+                if (ContainsColumnName(columnNames, defaultName)) continue;
+                columnNames.Add(defaultName);
+            }
+            return columnNames.ToArray();
         }
 
         // Load tab-delimited CSV data
@@ -257,136 +347,151 @@
 
         public int ClassificationGroupIDColumnIndex
         {
-            // Candidates are tried in order and the first match wins. A sheet with both "GroupID"
-            // and "ID" columns resolves to GroupID, and "ID" is only a fallback.
-            get { return GetColumnIndex(
-                "GroupID",
-                "ClassID",
-                "StrukturID",
-                "KlasseID",
-                "ID"); }
+            get { return GetColumnIndex(ImportColumn.ClassificationGroupID); }
         }
 
         public int ParentGroupIDColumnIndex
         {
-            get { return GetColumnIndex(
-                "ParentID",
-                "Parent"); }
+            get { return GetColumnIndex(ImportColumn.ParentGroupID); }
         }
 
         public int IDColumnIndex
         {
-            get { return GetColumnIndex("ID"); }
+            get { return GetColumnIndex(ImportColumn.ID); }
         }
 
         public int NameColumnIndex
         {
-            get { return GetColumnIndex("Name"); }
+            get { return GetColumnIndex(ImportColumn.Name); }
         }
 
         public int DescriptionColumnIndex
         {
-            get { return GetColumnIndex(
-                "Description",
-                "Beschreibung"); }
+            get { return GetColumnIndex(ImportColumn.Description); }
         }
 
         public int DefinitionColumnIndex
         {
-            get { return GetColumnIndex("Definition"); }
+            get { return GetColumnIndex(ImportColumn.Definition); }
         }
 
         public int NoteColumnIndex
         {
-            get { return GetColumnIndex(
-                "Note",
-                "Bemerkung"); }
+            get { return GetColumnIndex(ImportColumn.Note); }
         }
 
         public int RemarkColumnIndex
         {
-            get { return GetColumnIndex(
-                "Remark",
-                "Anmerkung"); }
+            get { return GetColumnIndex(ImportColumn.Remark); }
         }
 
         public int DataFormatColumnIndex
         {
-            get { return GetColumnIndex(
-                "DataType",
-                "DataFormat",
-                "Datentyp",
-                "Datenformat"); }
+            get { return GetColumnIndex(ImportColumn.DataFormat); }
         }
 
         public int CategoryColumnIndex
         {
-            get { return GetColumnIndex(
-                "Category",
-                "Kategorie"); }
+            get { return GetColumnIndex(ImportColumn.Category); }
         }
 
         public int UnitNameColumnIndex
         {
-            get { return GetColumnIndex(
-                "Unit",
-                "Einheit"); }
+            get { return GetColumnIndex(ImportColumn.UnitName); }
         }
 
         public int UnitIDColumnIndex
         {
-            get { return GetColumnIndex(
-                "UnitID",
-                "EinheitID"); }
+            get { return GetColumnIndex(ImportColumn.UnitID); }
         }
 
         public int FeatureIDColumnIndex
         {
-            // The generic "ID" comes last, so a dedicated FeatureID or MerkmalID header takes
-            // precedence.
-            get { return GetColumnIndex(
-                "FeatureID",
-                "MerkmalID",
-                "ID"); }
+            get { return GetColumnIndex(ImportColumn.FeatureID); }
         }
 
         public int VersionColumnIndex
         {
-            get { return GetColumnIndex("Version"); }
+            get { return GetColumnIndex(ImportColumn.Version); }
         }
 
         public int VersionDateColumnIndex
         {
-            get { return GetColumnIndex(
-                "VersionDate",
-                "Versionsdatum"); }
+            get { return GetColumnIndex(ImportColumn.VersionDate); }
         }
 
         public int RevisionColumnIndex
         {
-            get { return GetColumnIndex("Revision"); }
+            get { return GetColumnIndex(ImportColumn.Revision); }
         }
 
         public int ValueIDColumnIndex
         {
-            get { return GetColumnIndex(
-                "ValueID",
-                "WertID",
-                "ID"); }
+            get { return GetColumnIndex(ImportColumn.ValueID); }
         }
 
         public int ValueColumnIndex
         {
-            get { return GetColumnIndex(
-                "Value",
-                "Wert"); }
-        }
-
-        private int GetColumnIndex(params string[] columnNames)
+            get { return GetColumnIndex(ImportColumn.Value); }
+        }
+
+        private static Dictionary<ImportColumn, string[]> CreateDefaultColumnNames()
+        {
+            // Names are tried in order and the first match wins. The generic "ID" always comes
+            // last, so a sheet with both "GroupID" and "ID" columns resolves to GroupID, and a
+            // dedicated FeatureID or MerkmalID header takes precedence as well.
+            Dictionary<ImportColumn, string[]> names = new Dictionary<ImportColumn, string[]>();
+            names.Add(ImportColumn.ClassificationGroupID,
+                new string[] { "GroupID", "ClassID", "StrukturID", "KlasseID", "ID" });
+            names.Add(ImportColumn.ParentGroupID, new string[] { "ParentID", "Parent" });
+            names.Add(ImportColumn.ID, new string[] { "ID" });
+            names.Add(ImportColumn.Name, new string[] { "Name" });
+            names.Add(ImportColumn.Description, new string[] { "Description", "Beschreibung" });
+            names.Add(ImportColumn.Definition, new string[] { "Definition" });
+            names.Add(ImportColumn.Note, new string[] { "Note", "Bemerkung" });
+            names.Add(ImportColumn.Remark, new string[] { "Remark", "Anmerkung" });
+            names.Add(ImportColumn.DataFormat,
+                new string[] { "DataType", "DataFormat", "Datentyp", "Datenformat" });
+            names.Add(ImportColumn.Category, new string[] { "Category", "Kategorie" });
+            names.Add(ImportColumn.UnitName, new string[] { "Unit", "Einheit" });
+            names.Add(ImportColumn.UnitID, new string[] { "UnitID", "EinheitID" });
+            names.Add(ImportColumn.FeatureID, new string[] { "FeatureID", "MerkmalID", "ID" });
+            names.Add(ImportColumn.Version, new string[] { "Version" });
+            names.Add(ImportColumn.VersionDate, new string[] { "VersionDate", "Versionsdatum" });
+            names.Add(ImportColumn.Revision, new string[] { "Revision" });
+            names.Add(ImportColumn.ValueID, new string[] { "ValueID", "WertID", "ID" });
+            names.Add(ImportColumn.Value, new string[] { "Value", "Wert" });
+            return names;
+        }
+
+        private static string NormalizeColumnName(string columnName)
+        {
+            string s = columnName.Trim();
+            s = s.Replace("-", string.Empty);
+            s = s.Replace(".", string.Empty);
+            s = s.Replace(" ", string.Empty);
+            return s;
+        }
+
+        private static bool IsSameColumnName(string first, string second)
+        {
+            return String.Compare(NormalizeColumnName(first), NormalizeColumnName(second), true) == 0;
+        }
+
+        private static bool ContainsColumnName(List<string> columnNames, string columnName)
+        {
+            foreach (string entry in columnNames)
+            {
+                if (IsSameColumnName(entry, columnName)) return true;
+            }
+            return false;
+        }
+
+        public int GetColumnIndex(ImportColumn column)
         {
             // Each candidate is checked against the whole header list before the next candidate is
             // tried. Returns -1 if none match.
-            foreach (string columnName in columnNames)
+            foreach (string columnName in GetColumnNames(column))
             {
 				int index = GetIndexFromAttributeNameList(columnName);
 				if (index >= 0) return index;
@@ -399,14 +504,9 @@
 			// String comparation in a loop - not very performant but, however should be sufficient in this case 
             foreach (KeyValuePair<int, string> entry in AttributeNameList)
             {
-            	// Header text is normalized but the candidate name is not. "Unit-ID", "Unit ID"
-            	// and "unit.id" all become a form that matches "UnitID" ignoring case.
-            	string s = entry.Value.Trim();
-            	s = s.Replace("-", string.Empty);
-            	s = s.Replace(".", string.Empty);
-            	s = s.Replace(" ", string.Empty);
-
-                if (String.Compare(s, columnName, true) == 0)
+                // Header text and candidate name are both normalized. "Unit-ID", "Unit ID" and
+                // "unit.id" all match "UnitID", and a registered "Merkmal-Nr." matches itself.
+                if (IsSameColumnName(entry.Value, columnName))
                     return entry.Key;
             }
             return -1;
@@ -415,7 +515,8 @@
         public void Close()
         {
             // Drops only the workbook. The header and value maps keep their contents until the
-            // next worksheet selection or Peek.
+            // next worksheet selection or Peek. Registered column names stay until
+            // ClearColumnNames is called.
             excelFile = null;
         }
 
@@ -473,7 +574,8 @@
         public object GetValue(string columnName)
         {
             // Unlike GetColumnIndex, this compares the raw header text, ignoring only case. A
-            // header "Unit-ID" does not match "UnitID" here.
+            // header "Unit-ID" does not match "UnitID" here, and registered column names are not
+            // considered.
             foreach (KeyValuePair<int, string> entry in AttributeNameList)
             {
                 string s = entry.Value;
